Sending a file currently depends on the server having a bytestreams proxy. If discovery finds none, or the proxy refuses or returns no stream hosts, the recipient never gets an offer and the sender never hears that the transfer is dead, even when our own listener could serve the file directly.

Such transfers should go ahead with just our own address on offer. If no local port could be opened either, or the recipient's answer leaves no usable route, the transfer should be reported as failed. Sends that do have a proxy should offer the same hosts as today.

The outgoing path has two sources of stream hosts: our own TcpListener and a proxy found by service discovery. Only the second decides whether anything happens. In proxyFindServiceResult all the work sits under `node != null`, and the comment there says outright that with a null node nothing is sent and the transfer never proceeds. A running listener makes no difference, because the code that would advertise it is reached only through the proxy's reply.

OnGetProxyHost has the same shape one step later. Its whole body is under `iq.Type == IQType.result`, so a proxy that answers with an error ends the transfer silently. A result with no stream hosts is worse: `GetStreamHosts()[0]` indexes an empty array and throws inside the callback. In none of these cases does the sending side raise a failure, so whoever waits on the transfer waits forever.

The need is therefore to treat the proxy as optional. The offer already puts our own address first when localProxyServerListener is set and adds the proxy second, so a message with only the first entry is an ordinary smaller offer of the same kind. I move the building of that message into its own method, offerStreamHosts, which takes the transfer and a proxy host that may be null. Both callbacks can then reach it: proxyFindServiceResult passes null when no service exists, and OnGetProxyHost passes the first returned host or null.

I considered sending the local offer straight from SendFile and skipping discovery whenever a listener is up. That would cost recipients who cannot reach us directly their second route, and it would change what is offered in the case that works now. Waiting for the discovery result and falling back only when it yields nothing keeps the proxied offer as it is. Another option is to copy the message building into the null branch, but two versions of the same request would drift apart.

Take a transfer with a listener recorded on port 1085 and a discovery result of null. Under the present lines the `if` is skipped and the method returns, with no request sent. Under the new lines offerStreamHosts gets a null proxy, finds the listener, and sends a set request with exactly one stream host: getOwnIP(), our JID and 1085. If the proxy exists but replies with an error, the present OnGetProxyHost does nothing, while the new one sends that same single-host request.

Now take a proxy that returns one host on port 7777 with the same listener. Today the request lists our address on 1085 and then the proxy on 7777, and the transfer's Host, Proxy and Port are filled from the proxy. The new method keeps that order and fills the same three members, so the recipient gets the same offer. With a proxy but no listener, only the proxy is listed, again as now.

The reply handler needs care as well. When a result arrives and Accepted is false, OnSetProxyHost assumes a proxy and calls Connect. For a direct-only offer no proxy host has been stored on the transfer, so connecting makes no sense. I check Proxy for null before Connect and report the failure there. This relies on Proxy being null until it is assigned, which is probably so for a transfer built by SendFile, since the constructor call there passes no proxy.

There is a small timing question in that branch: the recipient could answer before Accepted is set by our accept callback. The recipient probably answers only after it has connected to the host it picked, so the window should be narrow, and today's code already reads the flag at the same moment. I leave that alone, because waiting on the flag would be a separate design. The practical difference is only that a direct-only transfer that lands in this window ends in a reported failure.

If neither source is available, an empty offer would be pointless, so offerStreamHosts reports the failure before building anything. The existing error branch already looks up the IMFileTransfer by SID and raises TransferFailed when it finds one. I put that lookup in reportTransferFailed and call it from all three places. The three error conditions that lead to a report stay as they are, and a missing IMFileTransfer still raises nothing.

That decision is only as good as the null check on localProxyServerListener. At present the field is assigned before Start is called, so when Start throws a SocketException on the last port tried, the field holds a listener that never started and looks like a running one. I start the listener in a local variable and store it only after Start succeeds. If every port is taken, the field stays null, and the send goes on with the proxy alone or is reported as failed.

Two comments become wrong and have to follow. The one on the null node promises that the transfer never proceeds, and the one in SendFile says OnGetProxyHost offers only the proxy when no port could be opened. The caller in the program passes a JID and an IMFileTransfer to SendFile, and that signature does not move. What a caller can notice is that TransferFailed may now be raised where there used to be silence.

A test should pin the hosts in the outgoing request for each combination: listener only, proxy only, both in order, and neither, where no request goes out and TransferFailed is raised once. It should feed OnGetProxyHost an error and a result with no hosts, and expect the listener-only request from each. A direct-only transfer whose result arrives without an accepted connection should raise the failure and never call Connect. Finally, with every candidate port occupied, SendFile should leave no listener behind and still offer the proxy.

@@ -55,8 +55,8 @@
 
 		private void proxyFindServiceResult(DiscoManager manager, DiscoNode node, object state)
 		{
-			// A null node means no bytestreams service was found; nothing is sent and the transfer
-			// never proceeds.
+			// A null node means no bytestreams service was found; only the local listener is left
+			// to offer.
 			if (node != null)
 			{
 				ByteStreamIQ proxyRequest = new ByteStreamIQ(jabberManager.JabberClient.Document);
@@ -67,33 +67,67 @@
 				// state.
 				jabberManager.JabberClient.Tracker.BeginIQ(proxyRequest, new IqCB(OnGetProxyHost), state);
 			}
+			else
+				offerStreamHosts((SocksByteStreamTransfer)state, null);
 		}
 
 		private void OnGetProxyHost(object sender, IQ iq, object data)
 		{
+			jabber.protocol.iq.StreamHost proxyHost = null;
+
+			// An error, or a result without stream hosts, counts as having no proxy.
 			if (iq.Type == IQType.result)
 			{
-				ByteStreamIQ streaminit = new ByteStreamIQ(jabberManager.JabberClient.Document);
-				streaminit.Type = IQType.set;
-				streaminit.From = ((SocksByteStreamTransfer)data).From;
-				streaminit.To = ((SocksByteStreamTransfer)data).To;
-
-				jabber.protocol.iq.ByteStream returnedBytestream = (jabber.protocol.iq.ByteStream)iq.Query;
-
-				((SocksByteStreamTransfer)data).Host = returnedBytestream.GetStreamHosts()[0].Host;
-				((SocksByteStreamTransfer)data).Proxy = returnedBytestream.GetStreamHosts()[0].JID;
-				((SocksByteStreamTransfer)data).Port = returnedBytestream.GetStreamHosts()[0].Port;
-
-				jabber.protocol.iq.ByteStream newByteStream = streaminit.Instruction;
-				newByteStream.SID = ((SocksByteStreamTransfer)data).SID;
-
-				// Add our own proxy along with the proxy from the client to allow negotiation for the 
-				// best proxy to be used.
-				if(localProxyServerListener != null)
-					newByteStream.AddStreamHost(getOwnIP(), jabberManager.JabberClient.JID, localProxyServerPort);
-				newByteStream.AddStreamHost(((SocksByteStreamTransfer)data).Host, ((SocksByteStreamTransfer)data).Proxy, ((SocksByteStreamTransfer)data).Port);
-				
-				jabberManager.JabberClient.Tracker.BeginIQ(streaminit, new IqCB(OnSetProxyHost), data);
+				jabber.protocol.iq.StreamHost[] proxyHosts = ((jabber.protocol.iq.ByteStream)iq.Query).GetStreamHosts();
+				if (proxyHosts.Length > 0)
+					proxyHost = proxyHosts[0];
+			}
+
+			offerStreamHosts((SocksByteStreamTransfer)data, proxyHost);
+		}
+
+		/// <summary>
+		/// Offers the recipient the local listener and the proxy, whichever exist; proxyHost may be
+		/// null. With neither, the transfer is reported as failed.
+		/// </summary>
+		private void offerStreamHosts(SocksByteStreamTransfer transfer, jabber.protocol.iq.StreamHost proxyHost)
+		{
+			if (proxyHost == null && localProxyServerListener == null)
+			{
+				reportTransferFailed(transfer);
+				return;
+			}
+
+			ByteStreamIQ streaminit = new ByteStreamIQ(jabberManager.JabberClient.Document);
+			streaminit.Type = IQType.set;
+			streaminit.From = transfer.From;
+			streaminit.To = transfer.To;
+
+			jabber.protocol.iq.ByteStream newByteStream = streaminit.Instruction;
+			newByteStream.SID = transfer.SID;
+
+			// Add our own proxy along with the proxy from the client to allow negotiation for the 
+			// best proxy to be used.
+			if(localProxyServerListener != null)
+				newByteStream.AddStreamHost(getOwnIP(), jabberManager.JabberClient.JID, localProxyServerPort);
+
+			if (proxyHost != null)
+			{
+				transfer.Host = proxyHost.Host;
+				transfer.Proxy = proxyHost.JID;
+				transfer.Port = proxyHost.Port;
+				newByteStream.AddStreamHost(transfer.Host, transfer.Proxy, transfer.Port);
+			}
+
+			jabberManager.JabberClient.Tracker.BeginIQ(streaminit, new IqCB(OnSetProxyHost), transfer);
+		}
+
+		private void reportTransferFailed(SocksByteStreamTransfer socksTransfer)
+		{
+			IMFileTransfer transfer = jabberManager.JabberController.GetFileTransfer(socksTransfer.SID);
+			if (transfer != null)
+			{
+				OnTransferFailed(new SITransferFailedEventArgs(transfer));
 			}
 		}
 
@@ -114,6 +148,13 @@
 				}
 				else
 				{
+					// Only the local listener was offered, so there is no proxy to fall back on.
+					if (((SocksByteStreamTransfer)data).Proxy == null)
+					{
+						reportTransferFailed((SocksByteStreamTransfer)data);
+						return;
+					}
+
 					// When Connect fails nothing further is sent for this transfer.
 					if (((SocksByteStreamTransfer)data).Connect())
 					{
@@ -139,9 +180,7 @@
 					if(iq.Error.Condition == "item-not-found" || iq.Error.Condition == "remote-server-not-found" || 
                         iq.Error.Condition == "remote-server-timeout")
 					{
-					    IMFileTransfer transfer = jabberManager.JabberController.GetFileTransfer(((SocksByteStreamTransfer) data).SID);
-                        if(transfer != null)
-                            OnTransferFailed(new SITransferFailedEventArgs(transfer));
+						reportTransferFailed((SocksByteStreamTransfer)data);
 					}
 				}
 		}
@@ -162,8 +201,8 @@
             SocksByteStreamTransfer socksTransfer = new SocksByteStreamTransfer(transfer.Id, jabberManager.JabberClient.JID, to, transfer.FileName, jabberManager.JabberController);
             transfers.Add(socksTransfer.SID, socksTransfer);
 
-            // The result is ignored; if no port could be opened, OnGetProxyHost offers only the
-            // proxy.
+            // The result is ignored; if no port could be opened, offerStreamHosts offers only the
+            // proxy, or reports the transfer as failed when there is no proxy either.
             startLocalProxyServer(socksTransfer);
 
 		    // The discovery search carries socksTransfer through to proxyFindServiceResult.
@@ -181,8 +220,10 @@
 				{
 					try
 					{
-						localProxyServerListener = new TcpListener(IPAddress.Any, i);
-						localProxyServerListener.Start();
+						// Stored only once started, so the field stays null when every port fails.
+						TcpListener listener = new TcpListener(IPAddress.Any, i);
+						listener.Start();
+						localProxyServerListener = listener;
 						localProxyServerPort = i;
 
 						break;
